The test that removes the Movie Maker registry entries only puts back one value, InstallationDirectory, under Lives\MovieMaker. Everything else under the Windows Live key is deleted for good: sibling keys, other values and the original value kinds. Later tests and later runs then see a different registry. The test should leave that part of the registry exactly as it found it.

WithoutMovieMakerTheDownloadQuestionIsAskedInstead reads a single string, InstallationDirectory, from MovieMakerKey + @"\Lives\MovieMaker". It then calls Registry.LocalMachine.DeleteSubKeyTree(MovieMakerKey), which removes the whole "SOFTWARE\Windows Live" tree. The finally block creates only the one MovieMaker key again and writes that one string back. The restore is much narrower than the deletion. Any other subkey under Windows Live, any other value on the MovieMaker key, and any empty key in the tree never come back.

The value that does come back can also change. It is read with a plain (string) cast of GetValue, which expands environment names in expandable strings. It is written back with SetValue(name, value), which stores a plain string. For example, if the stub held InstallationDirectory as an expandable string such as "%ProgramFiles%\Movie Maker", the test puts back the already expanded path as a plain string. A second value next to it, say a version entry, would be gone entirely. Because the tests run against a copy of the stub registry, the damage probably lasts for the rest of the run and for any test that later looks under Windows Live.

The fix that follows from what the test already does is to save the tree before deleting it and rebuild it afterwards. I want a small recursive helper that walks the key from MovieMakerKey down. For every key it records the path with a null name, so that keys without values are recreated too. For every value it records the path, the name, the raw value read with RegistryValueOptions.DoNotExpandEnvironmentNames, and GetValueKind. A second helper goes through that list in order, calls CreateSubKey for each path and, when a name is present, calls SetValue with the saved kind.

The default value shows up in GetValueNames as an empty name. That is why the key marker uses null rather than an empty string. Parents come before children in the list, although CreateSubKey would create missing parents anyway.

Before restoring, the finally block also clears whatever the program under test might have written under the key while it was gone. It calls DeleteSubKeyTree(MovieMakerKey, false), which does not throw when nothing is there. After that the tree matches the saved copy exactly rather than being merged with it.

The test's assertions stay as they are: the localized not-found title and an empty players.log. MovieMakerStartsWithTheFile keeps working with the restored InstallationDirectory in any test order. That is the behaviour worth keeping pinned down.

@@ -80,6 +80,32 @@
 			return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
 		}
 
+		/// <summary>
+		/// Every key under path (with a null name) and every value in them with its raw data and kind,
+		/// parents before children, so RestoreTree can rebuild the tree as it was.
+		/// </summary>
+		private static List<Tuple<string, string, object, RegistryValueKind>> SaveTree(string path)
+		{
+			var saved = new List<Tuple<string, string, object, RegistryValueKind>>();
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+			{
+				saved.Add(Tuple.Create(path, (string)null, (object)null, RegistryValueKind.Unknown));
+				foreach (string name in key.GetValueNames())
+					saved.Add(Tuple.Create(path, name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+				foreach (string sub in key.GetSubKeyNames())
+					saved.AddRange(SaveTree(path + @"\" + sub));
+			}
+			return saved;
+		}
+
+		private static void RestoreTree(IEnumerable<Tuple<string, string, object, RegistryValueKind>> saved)
+		{
+			foreach (var entry in saved)
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(entry.Item1))
+					if (entry.Item2 != null)
+						key.SetValue(entry.Item2, entry.Item3, entry.Item4);
+		}
+
 		private void AssertStarted(string line)
 		{
 			// Waits for the first line, then requires exactly one line, so a second start fails
@@ -138,11 +164,9 @@
 		[Fact]
 		public void WithoutMovieMakerTheDownloadQuestionIsAskedInstead()
 		{
-			string movieMaker;
-			// The installation directory is saved so the finally block can recreate the key after
-			// the whole tree under MovieMakerKey is removed.
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MovieMakerKey + @"\Lives\MovieMaker"))
-				movieMaker = (string)key.GetValue("InstallationDirectory");
+			// The whole tree under MovieMakerKey is saved, keys, values and kinds, so the finally
+			// block can put back exactly what was there after the tree is removed.
+			List<Tuple<string, string, object, RegistryValueKind>> saved = SaveTree(MovieMakerKey);
 			Registry.LocalMachine.DeleteSubKeyTree(MovieMakerKey);
 			string question = null;
 			try
@@ -154,8 +178,9 @@
 			}
 			finally
 			{
-				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(MovieMakerKey + @"\Lives\MovieMaker"))
-					key.SetValue("InstallationDirectory", movieMaker);
+				// Anything written under the key meanwhile is dropped before the saved tree returns.
+				Registry.LocalMachine.DeleteSubKeyTree(MovieMakerKey, false);
+				RestoreTree(saved);
 			}
 			// The question must carry the localized not-found title, and no player may have been
 			// started.
